The particle collision handler on the shower head does three jobs in one long body: it reads the hits, works out the box around them and reports that box. The box arithmetic is spelled out axis by axis in near-identical lines, and the size is taken the wrong way round and then corrected on each axis. One slip in an axis letter would be hard to spot. Please simplify this so that each job reads on its own and the per-axis repetition is gone. Listeners must receive exactly the same boxes, at the same moments, as today.

OnParticleCollision currently carries everything from the raw particle events to the callback. It asks the particle system for a safe buffer size, grows mCollisionEvents if that is too short, fills the buffer, walks the hits to find two corners, turns the corners into a center and a size, and finally calls OnShowerCollision if anyone is listening. None of this is wrong, but the one line that matters to a listener sits at the very end of a lot of arithmetic.

The repetition is the real cost. The loop holds six comparisons that differ only in the axis letter, the direction of the sign and which corner they assign. A mistyped y for a z there would compile and give a box that is only slightly off, which is the sort of fault that survives a quick look at the scene. Unity already has this operation per component in Vector3.Min and Vector3.Max, so two calls can say what the six lines say.

The size has a similar awkwardness. It is computed as lPotitionMin minus lPotitionMax, which is zero or negative on every axis, and then three Mathf.Abs calls flip the sign back. Both corners start at the same hit and only ever move apart, so the maximum is never below the minimum. Subtracting in the natural order gives the same magnitudes with no correction. The comment about absolute values has to go with them, though its small example of hits at x 1 and x 3 is still true and worth keeping.

I considered letting Bounds do all the work by starting with an empty-sized box on the first hit and calling Encapsulate for the rest. It would be shorter still, but Bounds holds a center and extents rather than two corners, so each call would derive the corners again and could pick up a little floating-point rounding along the way. SetMinMax at the end may likewise round the center differently. Since the boxes are meant to stay exactly as they are, I keep the two explicit corners and the existing lCenter expression, and pass center and size to the same constructor as now.

For structure, I split the handler along the jobs it already does. ReadCollisionEvents takes the other object, makes sure the buffer is large enough, fills it and returns the hit count. GetHitBounds takes that count and returns the box. The handler then reads as fetch, measure, report. Inside ReadCollisionEvents the particle system is needed for both the size query and the fill, so a local variable serves the two calls. I do not hold it in a field, because nothing in this cleanup needs it to outlive the method.

Two hits show that the results agree. Take (1, 0, 5) and (3, 2, 4). The present comparisons leave the minimum at (1, 0, 4) and the maximum at (3, 2, 5), so the center is (2, 1, 4.5), the raw difference is (-2, -2, -1), and the absolute values make it (2, 2, 1). With the new lines, Vector3.Min and Vector3.Max yield the same two corners, the center comes from the same expression, and maximum minus minimum is (2, 2, 1) directly.

A single hit at (1, 2, 3) never enters the loop in either form. Both corners are that point, and the box has its center there with a size of zero. A count of zero is odder: the present code still reads element 0 of the buffer and reports a point box from whatever it holds. Unity probably never raises the message without a hit, and skipping the report would be a change in behaviour, so GetHitBounds seeds from element 0 in the same way and I leave that question alone.

The timing of the report also stays put. The box is worked out before the null check on OnShowerCollision, as it is now, and the callback is invoked once per collision message with one Bounds. Both helpers are private, so whatever assigns the callback should have nothing to adapt to.

A test should pin the box rather than the helpers. Useful cases are the two-hit example above, a single hit with zero size, and a set where the extremes on x, y and z come from different hits in mixed order, because that is where a swapped axis or corner would show. It is also worth sending a large batch followed by a smaller one, to confirm that leftover events beyond the returned count do not widen the second box.

@@ -33,42 +33,43 @@
 	}
 
 	void OnParticleCollision (GameObject pOther) {
-		int lEventCount = GetComponent <ParticleSystem>().GetSafeCollisionEventSize();
+		int lHitCount = ReadCollisionEvents(pOther);
+		Bounds lRange = GetHitBounds(lHitCount);
+
+		if (OnShowerCollision != null) {
+			OnShowerCollision (lRange);
+		}
+	}
+
+	// Fills the event buffer with the hits on pOther and returns how many there are.
+	private int ReadCollisionEvents (GameObject pOther) {
+		ParticleSystem lParticles = GetComponent <ParticleSystem>();
+		int lEventCount = lParticles.GetSafeCollisionEventSize();
 		// The event buffer grows to the size the particle system reports and is kept between
 		// calls, so later collisions reuse it without reallocating.
 		if (mCollisionEvents.Length < lEventCount) {
 			mCollisionEvents = new ParticleCollisionEvent[lEventCount];
 		}
 
-		int lNumCollisionEvents = GetComponent <ParticleSystem>().GetCollisionEvents(pOther, mCollisionEvents);
+		return lParticles.GetCollisionEvents(pOther, mCollisionEvents);
+	}
 
-		// Seeds the minimum and maximum corners with the first hit, then widens them axis by axis
-		// over the remaining hits.
+	// Returns the box around the first pHitCount hits in the event buffer. Both corners start at
+	// the first hit and are widened over the remaining hits.
+	private Bounds GetHitBounds (int pHitCount) {
 		Vector3 lPosition = mCollisionEvents[0].intersection;
 		Vector3 lPotitionMin = lPosition;
 		Vector3 lPotitionMax = lPosition;
-		for (int i = 1; i < lNumCollisionEvents; ++i) {
+		for (int i = 1; i < pHitCount; ++i) {
 			lPosition = mCollisionEvents[i].intersection;
-			if (lPosition.x < lPotitionMin.x) lPotitionMin.x = lPosition.x;
-			if (lPosition.y < lPotitionMin.y) lPotitionMin.y = lPosition.y;
-			if (lPosition.z < lPotitionMin.z) lPotitionMin.z = lPosition.z;
-			if (lPosition.x > lPotitionMax.x) lPotitionMax.x = lPosition.x;
-			if (lPosition.y > lPotitionMax.y) lPotitionMax.y = lPosition.y;
-			if (lPosition.z > lPotitionMax.z) lPotitionMax.z = lPosition.z;
+			lPotitionMin = Vector3.Min(lPosition, lPotitionMin);
+			lPotitionMax = Vector3.Max(lPosition, lPotitionMax);
 		}
 
 		Vector3 lCenter = (lPotitionMin + lPotitionMax) / 2f;
-		// Absolute values keep each extent positive; hits at x 1 and x 3 give a center of 2 and a
-		// size of 2.
-		Vector3 lSize = lPotitionMin - lPotitionMax;
-		lSize.x = Mathf.Abs(lSize.x);
-		lSize.y = Mathf.Abs(lSize.y);
-		lSize.z = Mathf.Abs(lSize.z);
-		Bounds lRange = new Bounds (lCenter, lSize);
-
-		if (OnShowerCollision != null) {
-			OnShowerCollision (lRange);
-		}
+		// The maximum corner is never below the minimum one, so no extent is negative; hits at x 1
+		// and x 3 give a center of 2 and a size of 2.
+		return new Bounds (lCenter, lPotitionMax - lPotitionMin);
 	}
 
 }
